A season event's free costume can be replaced while the game runs, but the replacement overwrites the costume configured in the asset. The configured value is then lost for the session, and in the editor the change can outlive play mode. A costume set during play should take effect exactly as it does now, yet leave the asset alone. Code should be able to tell that a replacement is in force, read the configured costume regardless, and go back to it. Setting the costume outside play should still change the asset, so that editor tools keep working.

FreeCostume is the only property on SeasonEventSettings with a setter, and its summary says why: the costume can be replaced at runtime. The setter assigns straight to freeCostume, the same field the getter returns. The header comment calls this type a configuration asset that holds a free costume, so one field is doing two jobs. It is both what a designer configured and whatever the running game last decided. Once the setter runs, nothing in the object remembers the first of those.

Two problems follow. During a session, code that swaps the costume temporarily has no way back unless it saved the old value itself beforehand. In the Unity editor, an asset object normally stays in memory when play mode ends, so a costume swapped in while testing is still there afterwards, and a later save of the asset would probably write it to disk. A runtime decision should not be able to rewrite configuration like that.

Take an asset configured with costume A, and code that sets FreeCostume to B during play. Under the present lines freeCostume becomes B, the getter returns B, and A is gone from the object. Under the new lines the getter still returns B, but freeCostume stays A. ConfiguredFreeCostume returns A, IsFreeCostumeReplaced is true, and after RestoreFreeCostume the getter returns A again. Any caller that only sets and reads the property during play sees the same values as before.

I considered having the setter copy the old value into a backup field and still overwrite freeCostume. That makes a restore possible, but the asset is dirty in the meantime, and if nobody calls the restore before play stops, the editor problem is unchanged. Holding the replacement beside the configured value turns it round: the asset is correct at all times, and forgetting to restore does no lasting harm. Cloning the whole asset for runtime use would also protect it, but every place that obtains these settings would have to agree on the clone, which is far more than this need justifies.

Null needs care. The present setter accepts null, and that is meaningful: the general settings code I know of checks FreeCostume against null before it unlocks anything. If I treated a null replacement as "no replacement", setting null over a configured A would yield A, where today it yields null. So a separate flag, hasReplacementCostume, records that a replacement exists. With A configured and null set during play, the getter returns null as it does now, and IsFreeCostumeReplaced is true.

The setter must also keep its meaning outside play. Editor code may well use it to author these assets, and such a tool would silently stop working if every assignment went to a transient field. Application.isPlaying separates the two cases. In play the value goes to the replacement, and otherwise it goes to freeCostume as today. The second branch also clears any replacement left from an earlier session, so that it cannot hide the newly authored value if play starts again without a script reload.

The same thought shapes the read side. After play stops, the object can still carry the flag and the replacement in memory. IsFreeCostumeReplaced therefore requires Application.isPlaying as well as the flag, and the getter relies on that property and not on the raw flag. Back in edit mode FreeCostume reports the configured costume at once. One limit remains: if a project enters play without reloading scripts, an old replacement may still be in force in the next session until someone restores it. That is milder than today, where the asset itself would have changed.

Both new fields are marked System.NonSerialized. They are private, but Unity can carry private fields across a script reload in the editor, and a replacement should not survive that. The attribute also makes it plain that nothing about the stored asset changes, and freeCostume keeps its name, so existing assets load as before. I leave AutoBuyCostume and AutoEquipCostume alone. They describe what to do with whichever costume is current, and they go on applying to the replacement as they do now.

RestoreFreeCostume only drops the replacement. It does not equip or unlock anything, because this class merely holds settings, and a caller that has already equipped B has to act on the restored costume itself. Calling it with no replacement in force is harmless. Setting the configured costume itself during play still counts as a replacement, which I accept, because the flag answers whether someone set a value and not whether the values differ.

A play mode test should configure A, set B, and check the getter, the configured value and the flag, then restore and check all three again. It should repeat this with null as the replacement, since that is the case a simpler version would get wrong. An edit mode test should set B and confirm that both FreeCostume and ConfiguredFreeCostume return B while IsFreeCostumeReplaced stays false.

@@ -1,7 +1,9 @@
 /*
  * Configuration asset for one season event: its SeasonEvent value, the main-menu world with its
  * position and a trainer object. It also holds a free costume with auto-buy and auto-equip
- * switches and a list of attached components. SeasonEventsDatabase finds an asset by its
+ * switches and a list of attached components. A costume that is set during play is kept apart
+ * from the configured one, so the asset itself does not change and the configured costume can be
+ * restored. SeasonEventsDatabase finds an asset by its
  * SeasonEvent value. The component helpers search the list in order by type, just as
  * PushNotificationSettings does.
  */
@@ -39,23 +41,68 @@
         [SerializeField, VerifyNotNull, HideInInspector, VerifyContiguous]
         private List<AbstractSeasonEventComponent> components;
 
+        // Set during play only and never stored in the asset. The flag is separate from the
+        // costume, because null is a valid replacement that means "no free costume".
+        [System.NonSerialized]
+        private CostumeItem replacementCostume;
+
+        [System.NonSerialized]
+        private bool hasReplacementCostume;
+
         public SeasonEvent SeasonEvent { get { return seasonEvent; } }
         public GameObject MainMenuWorld { get { return mainMenuWorld; } }
         public Vector3 MainMenuWorldPosition { get { return mainMenuWorldPosition; } }
         public GameObject MainMenuTrainer { get { return mainMenuTrainer; } }
         /// <summary>
         /// FreeCostume is the only property with a setter, so the costume can be replaced at
-        /// runtime.
+        /// runtime. A value set during play hides the configured costume until
+        /// RestoreFreeCostume is called; a value set outside play changes the asset.
         /// </summary>
-        public CostumeItem FreeCostume { get { return freeCostume; } set {freeCostume = value;}}
+        public CostumeItem FreeCostume
+        {
+            get { return IsFreeCostumeReplaced ? replacementCostume : freeCostume; }
+            set
+            {
+                if (Application.isPlaying)
+                {
+                    replacementCostume = value;
+                    hasReplacementCostume = true;
+                }
+                else
+                {
+                    // Drops what an earlier play session left, so it cannot hide the new value.
+                    RestoreFreeCostume();
+                    freeCostume = value;
+                }
+            }
+        }
         public bool AutoBuyCostume { get { return autoBuyCostume; } }
         public bool AutoEquipCostume { get { return autoEquipCostume; } }
+        /// <summary>
+        /// The costume stored in the asset, even while a replacement hides it.
+        /// </summary>
+        public CostumeItem ConfiguredFreeCostume { get { return freeCostume; } }
+        /// <summary>
+        /// True while FreeCostume returns a value set during play, which may be null or equal to
+        /// the configured costume.
+        /// </summary>
+        public bool IsFreeCostumeReplaced { get { return hasReplacementCostume && Application.isPlaying; } }
 
         private void OnEnable()
         {
             // Creates the list when it is missing, so the component searches never loop over a
             // null list.
             if (components == null) components = new List<AbstractSeasonEventComponent>();
+        }
+
+        /// <summary>
+        /// Drops a costume set during play, so FreeCostume returns the configured one again. Does
+        /// nothing when no replacement is set, and does not equip or unlock any costume.
+        /// </summary>
+        public void RestoreFreeCostume()
+        {
+            replacementCostume = null;
+            hasReplacementCostume = false;
         }
 
         /// <summary>
